On the RF14001 organization-detail form, a selector value that is not 0, 1, 2 or 3 leaves both panels exactly as the previous value left them. After a value that opens both, the two panels stay open and required although nothing in the current selection asks for them. The form should depend only on the current value. Any unrecognised value should behave as 0 does: both panels closed and allowed to be empty, with their contents cleared on a selector change but kept after SetChildGVxod. The results for 0, 1, 2 and 3 must stay as they are.

SetForm switches on vxEditCase2.Field.AsInt and has cases for 0, 1, 3 and 2. Each case writes the full state by hand: the Colapsed flag of both panels, the CanBeEmpty flag of both panels, and, when needClear is set, a Clear call on whichever panel it hides. There is no default branch, and the comment above the switch admits the consequence: a value without a case leaves both panels as they were.

That makes the result depend on history. Suppose the selector is at 2, so both panels are open and CanBeEmpty is false on both, and then the value becomes 5. Nothing in the switch matches, so both panels remain open and required even though 2 is no longer selected. If the previous value was 1, the same 5 leaves only vxEditSvedULEGRUL2 open and required. One value gives two different forms. I can't tell from here how often such a value turns up; a loaded record carrying an unexpected number is probably the likeliest route.

The smallest remedy would be a default label next to case 0. It would cure the symptom, but it would keep the reason the gap is easy to miss: four copies of the same rule, each of which has to set four properties and clear the right panel. In every existing case the relationship is the same. A collapsed panel may be empty and is cleared on request; an open panel is required and is never cleared. I would rather state that rule once and let the switch decide only which panels are open.

So SetForm starts with openFirst and openSecond both false, and the switch turns on what the value asks for: 1 opens the second panel, 3 opens the first, 2 opens both. Zero needs no case of its own, because it opens neither, and an unrecognised number falls into the same starting state. After the switch the flags drive Colapsed, Clear and CanBeEmpty for each panel. I keep the switch over the raw data values rather than something cleverer, because value 3 being the second listed item is a trap that the comment there already explains well.

With the new code, 2 followed by 5 through the selector gives openFirst and openSecond both false, so both panels collapse, both are cleared and both have CanBeEmpty set to true. Coming from 1 gives the same result. For a recognised value nothing moves: 3 with needClear true opens vxEditSvedULEGRUL1 and requires it, while vxEditSvedULEGRUL2 is collapsed, cleared and optional, exactly as the present case 3 leaves them.

The clearing on an unrecognised value deserves thought, since today such a value clears nothing. I considered closing the panels but keeping their contents. That would leave details in a panel the user has just lost sight of, which is what the clearing on a selector change exists to prevent. Treating the value as 0 is easier to predict. After SetChildGVxod the call passes false, so an odd value in a loaded record closes the panels but does not destroy anything in them. The comments on that method and on the change handler should say so, because this is where a maintainer would look.

Order matters a little, as I don't know what the panels do inside their setters. The present cases set Colapsed on both panels first, then clear, then set CanBeEmpty, and I keep those three phases in that order. In particular a panel being hidden is still cleared before it becomes optional. The one difference is that case 3 currently sets CanBeEmpty on the second panel before the first, while the shared code always takes the first panel first. That would matter only if one panel's setter reacted to the other's, which seems unlikely but is worth a quick check.

The signatures of SetForm, SetChildGVxod and the handler stay the same, and SetChildGVxod still returns the base result, so callers have nothing to adapt. The UL16 forms have a class of the same name in their own namespace, and the list form there creates that one, so it is unaffected by this. Whether it has the same gap is a separate question. The summary at the top of the file should also mention what an unrecognised value does.

Tests should pin the full state for 0, 1, 2 and 3, both with and without clearing, so that the shared rule is proved equal to the old cases. Then they should apply 5 after 2 and 5 after 1 and expect the same closed, optional panels both times. A last pair should fill both panels and reach 5 once through the selector, expecting them emptied, and once through SetChildGVxod, expecting the contents that the base call left to survive.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides two organization-detail panels according to the value picked in a three-item
  * selector. SetForm reads the selector's integer value, then sets each panel's collapsed state and
- * whether it may be left empty. It runs without clearing after SetChildGVxod, and with clearing on
- * each selector change.
+ * whether it may be left empty; a value it does not recognise closes both. It runs without clearing
+ * after SetChildGVxod, and with clearing on each selector change.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The base call comes first, then the layout is reapplied without clearing, so values
-        /// already in a hidden panel are kept.
+        /// already in a hidden panel are kept, even when the selector holds a value that SetForm
+        /// does not recognise.
         /// </summary>
         public override bool SetChildGVxod()
         {
@@ -32,53 +33,42 @@
         private void SetForm(bool needClear)
         {
             // Cases follow the selector's data values, not its display order: data value 3 is the
-            // second listed item, and it opens only vxEditSvedULEGRUL1. Any value without a case
-            // leaves both panels as they were.
+            // second listed item, and it opens only vxEditSvedULEGRUL1. Any value without a case,
+            // 0 included, opens neither panel.
+            var openFirst = false;
+            var openSecond = false;
             switch (vxEditCase2.Field.AsInt)
             {
-                case 0:
-                    vxEditSvedULEGRUL1.Colapsed = true;
-                    vxEditSvedULEGRUL2.Colapsed = true;
-                    if (needClear)
-                    {
-                        vxEditSvedULEGRUL1.Clear();
-                        vxEditSvedULEGRUL2.Clear();
-                    }
-                    vxEditSvedULEGRUL1.CanBeEmpty = true;
-                    vxEditSvedULEGRUL2.CanBeEmpty = true;
-                    break;
                 case 1:
-                    vxEditSvedULEGRUL1.Colapsed = true;
-                    vxEditSvedULEGRUL2.Colapsed = false;
-                    if (needClear)
-                    {
-                        vxEditSvedULEGRUL1.Clear();
-                    }
-                    vxEditSvedULEGRUL1.CanBeEmpty = true;
-                    vxEditSvedULEGRUL2.CanBeEmpty = false;
+                    openSecond = true;
                     break;
                 case 3:
-                    vxEditSvedULEGRUL1.Colapsed = false;
-                    vxEditSvedULEGRUL2.Colapsed = true;
-                    if (needClear)
-                    {
-                        vxEditSvedULEGRUL2.Clear();
-                    }
-                    vxEditSvedULEGRUL2.CanBeEmpty = true;
-                    vxEditSvedULEGRUL1.CanBeEmpty = false;
+                    openFirst = true;
                     break;
                 case 2:
-                    vxEditSvedULEGRUL1.Colapsed = false;
-                    vxEditSvedULEGRUL2.Colapsed = false;
-                    vxEditSvedULEGRUL1.CanBeEmpty = false;
-                    vxEditSvedULEGRUL2.CanBeEmpty = false;
+                    openFirst = true;
+                    openSecond = true;
                     break;
             }
+
+            // An open panel must be filled in; a closed one may be empty and is cleared on request.
+            vxEditSvedULEGRUL1.Colapsed = !openFirst;
+            vxEditSvedULEGRUL2.Colapsed = !openSecond;
+            if (needClear && !openFirst)
+            {
+                vxEditSvedULEGRUL1.Clear();
+            }
+            if (needClear && !openSecond)
+            {
+                vxEditSvedULEGRUL2.Clear();
+            }
+            vxEditSvedULEGRUL1.CanBeEmpty = !openFirst;
+            vxEditSvedULEGRUL2.CanBeEmpty = !openSecond;
         }
 
         /// <summary>
         /// A user change clears whichever panel the new value hides; value 2 hides and clears
-        /// neither.
+        /// neither, while 0 or a value that SetForm does not recognise hides and clears both.
         /// </summary>
         private void vxEditCase2_ValueChanged_1(object sender, EventArgs e)
         {
